The three camera capture paths in the blur effect each repeat the same render-and-read-back steps by hand. None of them puts the previously active render texture back afterwards, so the last camera texture stays active. The share capture is the worst case. Every press builds a 510×245 texture that nothing can reach, and it is never released. A frame read for an index with no target Image is also never released.

Every capture should leave render state as it found it. The share frame should stay reachable until the next share capture, and captures should be freed when the component goes away.

Today BlurSaveScreen, TileSaveScreen and ShareSaveScreen each run the same sequence inline. They point Camera.main at a render texture and make that texture RenderTexture.active. They call Render, build a Texture2D, ReadPixels into it, Apply it, and eventually set the camera's targetTexture back to null. Only the target and the read area differ. The blur and tile captures read the full frame of their texture. The share capture reads a fixed strip at y 260.

Because the sequence is copied three times, every copy has the same omission. RenderTexture.active is set and never set back. After any capture, the active render texture stays the camera texture that was just read. Later code that assumes the screen, or whatever was active before, is active would read from the wrong place. The camera reset is also spread out. In BlurSaveScreen it happens in two places: inside the index 6 branch, and in the trailing block for every other index. TileSaveScreen does its own reset at the very end, after the crop layout.

The more concrete defect is in ShareSaveScreen. It renders, builds a 510×245 RGB24 texture, reads the strip into it, applies it, and lets the local variable fall out of scope. Texture2D is a native Unity object that is not collected with the managed reference, so each press of the share button leaves one more unreachable texture alive. Three presses leave three 510×245 textures in memory, and none of them can be handed to anything that wants to share the picture. The blur path has a smaller version of the same leak. For an index outside 0 to 9, BlurSaveScreen still renders and reads a frame but assigns nothing and stores nothing in _captures, so that texture is never freed either.

The blur and tile captures already handle replacement correctly through _captures and _tileCapture. A new capture for the same slot destroys the old sprite and its texture. Nothing releases those when the component itself is destroyed, though. The comment on the fields promises only release on replacement, which is accurate but leaves the final set behind.

I want one private routine that performs a capture from start to finish. It takes the render texture and the area to read. It remembers the currently active render texture, retargets the camera, makes the target active, renders, and reads the area into a new RGB24 texture without mipmaps. It then sets the camera's targetTexture back to null, restores the remembered active texture, and returns the texture. All three public methods go through it. The "restore the camera" step then lives in exactly one place and cannot be forgotten by a future fourth capture.

I keep the index dispatch in BlurSaveScreen as it is. The if/else chain is repetitive, but replacing it with a lookup does not serve this purpose, and it would make the change much larger without touching the render-state or release problems. I only change the lines around it.

The ordering for index 6 needs care. Today the game-over branch assigns gameOverImg, copies the sprite to GameManager's appearBG, clears the camera target, disables BlurBehind, hides blurObj, and then calls TileSaveScreen. That way the board is rendered without the blur. With the shared routine, the camera target is already null by the time the branch runs. So the branch keeps disabling BlurBehind and hiding blurObj before TileSaveScreen, and only drops its own targetTexture line. Its comment is rewritten to say the capture has already pointed the camera back at the screen. The trailing block for the other indexes likewise keeps disabling BlurBehind and hiding blurObj, drops the redundant targetTexture line, and has its comment reworded.

TileSaveScreen's second render, for index 6, now also goes through the routine. Its crop layout, tints and the sprite shared between tileRenderIMG and appearTileRenderIMG stay exactly as they are. The trailing targetTexture reset at the end of the method goes away because the routine has already done it.

For the share capture, I keep the latest texture in a private field and expose it read-only through a property, so the share flow can pick it up. The next share capture destroys the previous one before taking its place, which matches how the blur and tile captures already treat replacement. The read area stays Rect(0, 260, 510, 245). The share render texture is created at 510×505, so the strip covers rows 260 through 504. Its top edge lands exactly on the texture height, and the read stays in bounds just as before.

For unmatched indexes, I add a closing else to the dispatch chain that destroys the texture right away. Nothing referred to it, so no caller notices anything except that memory no longer grows. The documented behaviour, "other values still render and read a frame but assign nothing", remains true. I also add a small release helper that destroys a sprite's texture and then the sprite, and use it where the blur and tile paths already did that inline. An OnDestroy then releases every stored blur capture, the tile capture and the share texture, and clears the references. The field comment stays as it is, and a comment on OnDestroy mentions this second release point.

Two examples with real values. First, the settings button enables BlurBehind and calls BlurSaveScreen(1) with the 360×640 blur camera texture. Today that renders into it, reads Rect(0, 0, 360, 640) into a 360×640 texture, sets blurSettingMenuImg's sprite, and clears the camera target, but leaves RenderTexture.active on that 360×640 texture. With the new routine, the sprite, its size and the bottom-left pivot are identical, and RenderTexture.active afterwards is whatever it was before the call, normally null for the screen. Second, the share button calls ShareSaveScreen on the 510×505 texture. Today that produces an orphaned 510×245 texture each time. Afterwards it produces one 510×245 texture held by the component, and the one from the previous press is destroyed.

Callers see little difference. Every public method keeps its name and signature. BlurActive and BlurPassive are untouched. The Image assignments per index and the crop values in TileSaveScreen are the same, and ResetTileScreen still only undoes the crop layout. The new observable things are the read-only share texture and the restored active render texture. There is one ordering detail in the routine: the active texture is restored after the camera target is cleared, so a capture never leaves the camera drawing into a texture that is no longer active.

A test should pin down four things. After each of the three public capture methods, RenderTexture.active equals what it was before the call and Camera.main.targetTexture is null. Calling ShareSaveScreen twice leaves the first share texture destroyed and the second one reachable, at 510×245. Calling BlurSaveScreen with an index such as 12 assigns no Image and keeps no texture alive. BlurSaveScreen(6) still ends with gameOverImg and appearBG sharing a sprite, BlurBehind disabled, blurObj inactive, and the tile crop at anchored positions (141, -63.4) and (182, 0) with scales 0.34 and 0.5.

@@ -47,6 +47,13 @@
     // The latest capture of each index and of the board; each is released when it is replaced.
     private Dictionary<int, Sprite> _captures = new Dictionary<int, Sprite>();
     private Sprite _tileCapture;
+    private Texture2D _shareCapture;
+
+    /// <summary>
+    /// The latest share frame, the 510×245 strip starting 260 rows up from the bottom of the share
+    /// texture; null until ShareSaveScreen runs, and released when the next share capture replaces it.
+    /// </summary>
+    public Texture2D ShareCapture { get { return _shareCapture; } }
 
     void Awake() {instance = this;}
     
@@ -54,6 +61,17 @@
     public void OnEnable() {ScreenshotHandler.ScreenshotFinishedSaving += ScreenshotSaved;}
     void OnDisable() {ScreenshotHandler.ScreenshotFinishedSaving -= ScreenshotSaved;}
 
+    // Captures are also released when this component goes away, not only when they are replaced.
+    void OnDestroy()
+    {
+        foreach (Sprite capture in _captures.Values) Release(capture);
+        _captures.Clear();
+        Release(_tileCapture);
+        _tileCapture = null;
+        if (_shareCapture) Destroy(_shareCapture);
+        _shareCapture = null;
+    }
+
     private void ScreenshotSaved(){}
 
     public void BlurActive()
@@ -65,6 +83,38 @@
     public void BlurPassive()
     {
         Camera.main.GetComponent<BlurBehind>().enabled = false;
+    }
+
+    /// <summary>
+    /// Renders Camera.main into _target and copies _area of it into a new texture at its origin,
+    /// then points the camera back at the screen and restores the render texture that was active.
+    /// </summary>
+    private Texture2D CaptureCamera(RenderTexture _target, Rect _area)
+    {
+        RenderTexture previous = RenderTexture.active;
+
+        // Retargeting the camera and making its texture active makes Render draw off-screen and
+        // ReadPixels read that texture instead of the screen.
+        Camera.main.targetTexture = _target;
+        RenderTexture.active = _target;
+
+        Camera.main.Render();
+
+        // RGB24 drops alpha and no mipmaps are made.
+        Texture2D texture = new Texture2D((int)_area.width, (int)_area.height, TextureFormat.RGB24, false);
+
+        texture.ReadPixels(_area, 0, 0);
+        texture.Apply();
+
+        Camera.main.targetTexture = null;
+        RenderTexture.active = previous;
+
+        return texture;
+    }
+
+    private void Release(Sprite _sprite)
+    {
+        if (_sprite) { Destroy(_sprite.texture); Destroy(_sprite); }
     }
 
     /// <summary>
@@ -76,23 +126,11 @@
     {
         blurObj.SetActive(true);
 
-        // Retargeting the camera and making its texture active makes Render draw off-screen and
-        // ReadPixels read that texture instead of the screen.
-        Camera.main.targetTexture = blurCameraTexture;
-
-        RenderTexture.active = Camera.main.targetTexture;
-
-        Camera.main.Render();
-        
-        // Sized from the render texture so ReadPixels copies the full frame to the origin; RGB24
-        // drops alpha and no mipmaps are made.
-        Texture2D texture = new Texture2D(Camera.main.targetTexture.width, Camera.main.targetTexture.height, TextureFormat.RGB24, false);
-
-        texture.ReadPixels(new Rect(0, 0, Camera.main.targetTexture.width, Camera.main.targetTexture.height), 0, 0);
-        texture.Apply();
+        // The full frame of the blur texture, read with the camera already back on the screen.
+        Texture2D texture = CaptureCamera(blurCameraTexture, new Rect(0, 0, blurCameraTexture.width, blurCameraTexture.height));
 
         Sprite old;
-        if (_captures.TryGetValue(_index, out old)) { Destroy(old.texture); Destroy(old); }
+        if (_captures.TryGetValue(_index, out old)) Release(old);
 
         if(_index == 0)
         {
@@ -122,11 +160,10 @@
         else if(_index == 6)
         {
             gameOverImg.sprite = _captures[6] = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-            // Game over shares the sprite with GameManager's appearBG, then restores the camera
-            // and hides blurObj before TileSaveScreen, so the board is rendered with BlurBehind
-            // off.
+            // Game over shares the sprite with GameManager's appearBG, then turns BlurBehind off
+            // and hides blurObj before TileSaveScreen, so the board is rendered without them; the
+            // capture has already pointed the camera back at the screen.
             GameManager.instance.appearBG.sprite = gameOverImg.sprite;
-            Camera.main.targetTexture = null;
             Camera.main.GetComponent<BlurBehind>().enabled = false;
             blurObj.SetActive(false);
             
@@ -144,12 +181,16 @@
         {
             allTutorialsImg.sprite = _captures[9] = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
         }
+        else
+        {
+            // Unmatched indexes assign nothing, so the frame they read is released at once.
+            Destroy(texture);
+        }
         
-        // All other indexes, including unmatched ones, restore here; index 6 already did so before
-        // its second render.
+        // All other indexes, including unmatched ones, turn BlurBehind off and hide blurObj here;
+        // index 6 already did so before its second render.
         if(_index != 6)
         {
-            Camera.main.targetTexture = null;
             Camera.main.GetComponent<BlurBehind>().enabled = false;
             blurObj.SetActive(false);
         }
@@ -161,18 +202,9 @@
     /// </summary>
     public void TileSaveScreen()
     {
-        Camera.main.targetTexture = tileCameraTexture;
-
-        RenderTexture.active = Camera.main.targetTexture;
-
-        Camera.main.Render();
-        
-        Texture2D texture = new Texture2D(Camera.main.targetTexture.width, Camera.main.targetTexture.height, TextureFormat.RGB24, false);
-
-        texture.ReadPixels(new Rect(0, 0, Camera.main.targetTexture.width, Camera.main.targetTexture.height), 0, 0);
-        texture.Apply();
-
-        if (_tileCapture) { Destroy(_tileCapture.texture); Destroy(_tileCapture); }
+        Texture2D texture = CaptureCamera(tileCameraTexture, new Rect(0, 0, tileCameraTexture.width, tileCameraTexture.height));
+
+        Release(_tileCapture);
         tileRenderIMG.sprite = _tileCapture = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
         appearTileRenderIMG.sprite = tileRenderIMG.sprite;
 
@@ -185,26 +217,16 @@
         // A white tint draws the captured pixels with no color change.
         tileRenderIMG.color = Color.white;
         appearTileRenderIMG.color = Color.white;
-
-        Camera.main.targetTexture = null;
     }
 
     public void ShareSaveScreen()
     {
-        Camera.main.targetTexture = shareCameraTexture;
-
-        RenderTexture.active = Camera.main.targetTexture;
-
-        Camera.main.Render();
-        
         // Copies pixels starting 260 rows up from the bottom of the share texture into a fixed
-        // 510×245 texture.
-        Texture2D texture = new Texture2D(510, 245, TextureFormat.RGB24, false);
-
-        texture.ReadPixels(new Rect(0, 260, texture.width, texture.height), 0, 0);
-        texture.Apply();
-
-        Camera.main.targetTexture = null;
+        // 510×245 texture, which replaces and releases the previous share capture.
+        Texture2D texture = CaptureCamera(shareCameraTexture, new Rect(0, 260, 510, 245));
+
+        if (_shareCapture) Destroy(_shareCapture);
+        _shareCapture = texture;
     }
 
     /// <summary>
